A migration or restore says nothing until it has finished. A database with years of measurements is copied row by row, so the client can only show a frozen or indefinite wait, and the user may close it halfway. Callers should be able to follow the copy as it runs: which table is being carried, how many of its rows are in, and how many there are. Callers that do not ask for this should notice no difference.

The slow part of a run is the row loop in CopyRows. For every source row it does an Insert, and for a mapped key it follows that with a select max on the same table to learn the new id. That is up to two statements per row, so a measurements table with many thousands of rows keeps the loop busy for a long time. Nothing leaves the loop while it runs. The client calls the repository from its main window and its backup and restore code, and today it has nothing to base a progress display on.

The loop already holds what a caller needs: the table name and rows.Rows.Count. I add an event, CopyProgress, that carries the table, the rows copied so far and the total. An event leaves the signature of ExportAccessData alone, so the existing calls compile and behave as they do now, and with no subscriber the only extra work is a counter and a null check. A callback parameter would mean an overload or an optional argument on a method that already takes five. A single percentage for the whole run is tempting, but it needs a count of every source table before the copy starts, which means extra queries for every caller. Counts per table come free, and a caller can build its own display from them.

I report once before the first row, with zero copied, and again after each row. The first report lets a caller show the table's name before any insert has run. It also means an empty user table is announced, as 0 of 0, so a handler that works out a percentage has to allow for a total of zero. The report for a row comes after its entry in newIds is written, so a count of 2 means two rows are inserted and their ids recorded where the key is mapped. Only rows that pass through CopyRows are counted. Default rows inserted elsewhere probably do not belong in the figure anyway, since they are not source rows.

Take a Patient table with three rows. At present the loop inserts them and a caller learns nothing until the whole export returns. With the event, a subscriber receives Patient with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3. A user table without rows gives exactly one report, 0 of 0, where today it passes in silence.

The handler runs on the thread that does the copying, between two rows. A slow handler therefore slows the migration, and a window that runs the export in the background has to marshal to its own thread. An exception from a handler leaves CopyRows and stops the copy with the rows so far already in the target, so I state in the event's summary that handlers should be quick and must not throw. A test should pin the sequence of counts for a small table, the single report for an empty one, and that an export without a subscriber still carries the same rows.

@@ -80,6 +80,37 @@
         /// table, so any table needing it must come later in the list.
         /// </summary>
         private DataTable durations;
+
+        /// <summary>
+        /// How far the copy of one table has come.
+        /// </summary>
+        public class CopyProgressEventArgs : EventArgs
+        {
+            public CopyProgressEventArgs(string table, int copiedRows, int totalRows)
+            {
+                Table = table;
+                CopiedRows = copiedRows;
+                TotalRows = totalRows;
+            }
+
+            public string Table { get; private set; }
+            public int CopiedRows { get; private set; }
+            public int TotalRows { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for each copied table before its first row, with no rows copied, and again after
+        /// every row; an empty table gives 0 of 0. Handlers run on the copying thread between two
+        /// rows, so they should be quick and must not throw, which would stop the copy.
+        /// </summary>
+        public event EventHandler<CopyProgressEventArgs> CopyProgress;
+
+        private void ReportProgress(string table, int copiedRows, int totalRows)
+        {
+            EventHandler<CopyProgressEventArgs> handler = CopyProgress;
+            if (handler != null)
+                handler(this, new CopyProgressEventArgs(table, copiedRows, totalRows));
+        }
 
         /// <summary>
         /// DataMigrationMode fills newDatabasePath (a copy of the template) from the old database;
@@ -189,6 +220,8 @@
             // replaced.
             if (keyed && Enum.GetNames(typeof(ColumnName)).Contains(key, StringComparer.OrdinalIgnoreCase))
                 newIds[key] = new Dictionary<int, int>();
+            int copiedRows = 0;
+            ReportProgress(table, copiedRows, rows.Rows.Count);
             foreach (DataRow row in rows.Rows)
             {
                 // Source values pass through NewId, so any column named like a mapped key is
@@ -197,6 +230,9 @@
                 // With no key, the empty string names no map, so nothing is recorded.
                 if (newIds.ContainsKey(key ?? ""))
                     newIds[key][Convert.ToInt32(row[key])] = Convert.ToInt32(Query(target, "select max([" + key + "]) as result from [" + table + "]").Rows[0]["result"]);
+                // Counted only once the row is in and its new id is recorded.
+                copiedRows++;
+                ReportProgress(table, copiedRows, rows.Rows.Count);
             }
         }
 
